The connection string flags AllowNoIndex and IgnoreWrongPasswords cannot be switched off. The documented form is AllowNoIndex=True, yet AllowNoIndex=False turns the option on as well, and a flag picked up from one connection string stays on after a different string is set on the same connection. Someone who writes False gets the opposite of what they asked for, with no warning. Make both flags follow the value given, and let each new connection string start with both off. A bare key, or a value that is neither true nor false, must keep enabling the flag as it does today.

The two flags are documented with a value, since the example connection string contains AllowNoIndex=True, but the value plays no part. In the switch inside ParseConnectionString, the AllowNoIndex and IgnoreWrongPasswords cases assign true as soon as the key is seen. The comment on the fields says as much: the key's values are not read. Anyone following the example will reasonably expect False to be the other choice, and it silently means the same as True.

There is a second half to the same problem. The parser only ever assigns true, and the ConnectionString setter stores the new string and moves the state without touching the flags. If one string with AllowNoIndex is parsed and a second string without it is then set on the same connection, the option from the first string is still in force. Honouring False alone would leave that leak, because a string that says nothing about a flag never reaches its case. Both halves need to be settled for the flags to describe the current string.

What has to survive is the bare key. BackupRestorer builds its connection string by appending "AllowNoIndex;" with no value, and BackupCommand hands the result of IsAllowingNoIndex to its base constructor, so a bare key must still enable the option. I therefore treat presence as on and let only a readable value override it. I don't know exactly what Values returns for a key with no value, whether an empty collection, an empty string or null, so the helper should cope with all of these. bool.TryParse rejects null and empty text without throwing, and a null check covers a missing collection.

For text that is neither true nor false, such as AllowNoIndex=1, I considered throwing. That would be stricter, but it would break strings that open today, and it would add a new failure to every caller that parses the string. Leaving the flag on keeps the present result for those strings, so the only values whose meaning changes are the ones that plainly say false. bool.TryParse also ignores letter case and surrounding white space, so false and FALSE work without any extra code. Words like no or off are not recognised and continue to enable, which the documentation on the property should state.

Take AttachFilename for an existing file followed by AllowNoIndex=False. Under the present lines the case assigns true and the value is dropped. Under the new ones the helper starts from true, reads False, and returns false, so allowNoIndex ends up false. With AllowNoIndex=True or a bare AllowNoIndex, both versions give true. For the leak, set a string containing IgnoreWrongPasswords, have it parsed, then set one without it: today the flag remains true, and afterwards the setter puts it back to false and parsing leaves it there.

The reset could sit at the top of the parser instead. I prefer the setter, because the flags belong to a particular string and the setter is where that string is replaced. It runs only after a value has been accepted, so a rejected null or empty string leaves the flags alone. Parsing the same string several times gives the same answer each time, since each key assigns its result outright.

Contradictory input needs a defined order. When a flag key comes up as separate pairs, the later one overwrites the earlier, and inside one pair the last readable value wins. That suits a caller who appends a flag to an existing string, provided the parser keeps repeated keys as separate pairs in order, which is probably so but should be checked. Both cases go through one small static helper, so the two flags cannot drift apart in how they read values.

Tests should pin down the bare key, True, False in mixed case, and an unreadable value for each of the two flags, followed by the switch from a flagged string to an unflagged one on a single connection. The bare key matters most, because an existing caller depends on it. The field comment becomes untrue and has to be rewritten, and the property's documentation should describe the value rules.

@@ -50,8 +50,9 @@
     /// </summary>
     System.Reflection.Assembly callingAssembly;
     /// <summary>
-    /// Both start false. ParseConnectionString sets them to true when the matching key is present,
-    /// and the key's values are not read.
+    /// Both start false and return to false when a new connection string is set.
+    /// ParseConnectionString sets each one from its key: on when the key is present, unless the
+    /// key's value says false.
     /// </summary>
     private bool allowNoIndex, ignoreWrongPasswords;
 
@@ -154,6 +155,8 @@
     /// Example connection strings:
     /// "AttachFilename=\"c:\BackupSet.sqb\";AllowNoIndex=True;Password=\"secret\""
     /// "AttachFilename=\"c:\Backup.sqb\";AttachFilename=\"c:\Backup.001.sqbcopy\""
+    /// AllowNoIndex and IgnoreWrongPasswords are off unless named. Either can be given alone or
+    /// with True to turn it on, or with False to turn it off. Any other value turns it on.
     /// </summary>
     public string ConnectionString
     {
@@ -177,6 +180,10 @@
 
             this.connectionString = value;
             this.connectionState = BackupConnectionState.SettingConnectionString;
+
+            // Flags read from an earlier string do not carry over to the new one.
+            this.allowNoIndex = false;
+            this.ignoreWrongPasswords = false;
 
             // A session built from an earlier string is disposed and cleared, so no session
             // remains from files the new string may not name.
@@ -538,14 +545,39 @@
                     }
                     break;
                 case "AllowNoIndex":
-                    this.allowNoIndex = true;
+                    this.allowNoIndex = IsFlagEnabled(token);
                     break;
                 case "IgnoreWrongPasswords":
-                    this.ignoreWrongPasswords = true;
+                    this.ignoreWrongPasswords = IsFlagEnabled(token);
                     break;
             }
         }
         return files;
+    }
+
+    /// <summary>
+    /// Reads an on/off key from the connection string. The key on its own means on, and so does a
+    /// value that is neither true nor false. If several values can be read, the last one wins.
+    /// </summary>
+    private static bool IsFlagEnabled(ConnectionStringPair token)
+    {
+        bool enabled = true;
+
+        // A key written without a value may have nothing to enumerate.
+        if (token.Values() != null)
+        {
+            foreach (string value in token.Values())
+            {
+                // TryParse ignores letter case and surrounding white space.
+                bool parsedValue;
+                if (bool.TryParse(value, out parsedValue))
+                {
+                    enabled = parsedValue;
+                }
+            }
+        }
+
+        return enabled;
     }
 
     /// <summary>
